A box can be moved and scaled, but it cannot be turned. Every model is drawn in the orientation it was authored in, so anything with a recognisable front always looks the same way across the level.

We want a box to carry a heading around the vertical axis that both the plain and the colored drawing respect. It should also be possible to turn a box towards a given level tile without working out the angle by hand. Boxes that nobody turns must keep drawing as they do today, in the same place and at the same size.

Both draw methods build their world matrix from three factors: a uniform scale, a rotation, and a translation to the stored position. The middle factor is Matrix.CreateFromQuaternion(Quaternion.Identity), a constant, so the slot for a rotation exists but nothing can be put into it. The properties next to Scale cover position, size and the model itself, and none of them describes orientation. A caller who wants a model to look another way has no means of asking for it through this class.

The natural step is to give the box a heading and feed it into that middle factor. I store it as one float, Rotation, in radians around the vertical axis. A full Quaternion property would fit the existing factor directly, but a default Quaternion is all zeros and not the identity, so every constructor would have to set it, and callers would have to build quaternions for what is only a turn on the ground. A float starts at 0, which is exactly the unturned state, so the constructors can stay as they are. Matrix.CreateRotationY then takes the angle as it stands.

The order of the factors matters. The rotation has to stay after the scale and before the translation, where the identity sits now, so the model turns around its own origin. If it came after the translation, a box at X 2 and Z -3 would swing around the centre of the scene. Because the scale is uniform, its order relative to the rotation makes no visible difference, and I leave it first.

The same three-factor expression stands in both draw methods. If I changed each copy separately, one could later drift and a tinted box would face differently from a plain one. I therefore move the expression into a private CreateWorldMatrix and let both methods call it. The comment in DrawModel that says the rotation is identity would become false, so its explanation moves to the helper and is reworded there. The header comment also speaks of a scale-then-translate matrix and needs the rotation added.

An angle alone is awkward for callers who think in tiles, because tile rows run along the negative Z axis of the scene and the sign is easy to get wrong. So I add FaceTile, which takes a LevelTile as SetPosition does. It computes the offset from the box to the tile with the tile's Z negated, and turns that offset into a heading. Leaving this to each caller would spread the sign convention outside the class that already owns it.

The sign of the angle follows from the library's conventions. The forward vector is (0, 0, -1), and CreateRotationY with angle r takes it to (-sin r, 0, -cos r). For that to point along the offset, the heading must be Atan2 of the negated X offset and the negated Z offset. Math.Atan2 works in double, so the result is cast to float, and the file needs the System namespace for Math. A model authored with its front along some other axis will need a fixed angle added to Rotation by the caller; whether any of the game's models do is something still to be checked.

Take a box at (2, 0.5, -3) with Scale 2, and a model point at (0, 0, -1). Today that point lands at (2, 0.5, -5), whatever the caller would like. With Rotation left at 0 it lands in the same spot, since CreateRotationY(0) is the identity. If the box is told to face a tile with X 5 and Z 3, the offset is 3 in X and 0 in Z, the heading becomes minus a quarter turn, and the point lands at (4, 0.5, -3), on the side where the tile is. For a tile with X 2 and Z 4 the offset is 0 and -1, and the heading is 0, because that tile already lies straight ahead.

One case needs care: a box standing on the very tile it is asked to face. Both offsets are then zero, and Atan2 of two negative zeros gives minus pi rather than an error, so the box would spin half a turn for no reason. There is no direction to point in, so FaceTile returns early and keeps the current heading. An exact comparison with zero is enough, because any other offset, however small, does have a direction. Height plays no part: a higher or lower tile does not tip the box.

Existing callers should notice nothing. The gameplay screen creates its box from a model alone, and the floating boxes are drawn by setting the position from a tile, overriding PositionY and calling DrawModelColored; none of that touches Rotation. The heading persists when a box moves, as Scale does, so code that reuses one box for several tiles has to set it again if each needs its own.

A test can cover FaceTile without a graphics device, provided a LevelTile can be built there, which is still to be checked. It should pin the quarter turn for a tile towards positive X, the opposite sign towards negative X, zero for a tile straight ahead, and half a turn for one directly behind, accepting either sign of pi. It should also check that facing the box's own tile leaves a previously set Rotation alone, and that the position is unchanged after every call.

@@ -1,12 +1,14 @@
 /*
- * Draws a model at a stored position with a uniform scale, either with its effects' current
- * settings or lit and tinted with a given color. SetPosition places the box on a level tile. Both
- * draw methods combine each mesh's absolute bone transform with a scale-then-translate world
- * matrix and take view and projection from the camera.
+ * Draws a model at a stored position with a uniform scale and a heading around the vertical axis,
+ * either with its effects' current settings or lit and tinted with a given color. SetPosition
+ * places the box on a level tile and FaceTile turns it towards one. Both draw methods combine each
+ * mesh's absolute bone transform with a scale-rotate-translate world matrix and take view and
+ * projection from the camera.
  */
 using MideRo.World;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Linq;
 
 namespace MideRo.Graphics
@@ -17,6 +19,11 @@
 		public float PositionY { get; set; }
 		public float PositionZ { get; set; }
 		public float Scale { get; set; }
+		/// <summary>
+		/// Heading around the vertical axis in radians. At 0 the model is drawn as it was authored;
+		/// positive values turn it counterclockwise when seen from above.
+		/// </summary>
+		public float Rotation { get; set; }
 		public Model Model { get; set; }
 		public Box(Model model, float posX, float posY, float posZ)
 		{
@@ -40,17 +47,43 @@
 			// An empty vertex array gives 0 divided by 0, which is NaN for a float.
 			this.PositionY = tile.VerticesArray.Sum(vertex => vertex.Position.Y) / tile.VerticesArray.Length;
 		}
+		/// <summary>
+		/// Turns the box around the vertical axis until its forward side, the negative Z axis of the
+		/// model, points at the tile. Only Rotation changes; the tile's height is ignored.
+		/// </summary>
+		public void FaceTile(LevelTile tile)
+		{
+			float offsetX = tile.X - this.PositionX;
+			// Negated as in SetPosition, so the offset is in scene coordinates.
+			float offsetZ = -tile.Z - this.PositionZ;
+			// A box standing on the tile has no direction towards it, so it keeps its heading.
+			if (offsetX == 0.0f && offsetZ == 0.0f)
+			{
+				return;
+			}
+			// A rotation by r takes the forward vector (0, 0, -1) to (-sin r, 0, -cos r), which is
+			// why both offsets are negated.
+			this.Rotation = (float)Math.Atan2(-offsetX, -offsetZ);
+		}
+		/// <summary>
+		/// World matrix shared by both draw methods, so a tinted box stands and faces exactly like a
+		/// plain one.
+		/// </summary>
+		private Matrix CreateWorldMatrix()
+		{
+			// Translation comes last, so neither scaling nor turning moves the box away from its
+			// position.
+			return Matrix.CreateScale(Scale, Scale, Scale) *
+				 Matrix.CreateRotationY(Rotation) *
+						 Matrix.CreateTranslation(new Vector3(PositionX, PositionY, PositionZ));
+		}
 		public void DrawModel(Camera cam, GraphicsDevice device)
 		{
 			Matrix[] transforms = new Matrix[Model.Bones.Count];
 			// Absolute transforms place each mesh relative to the model root, not to its parent
 			// bone.
 			Model.CopyAbsoluteBoneTransformsTo(transforms);
-			// Scale comes before translation, so scaling never moves the box away from its
-			// position; the rotation is identity.
-			var world = Matrix.CreateScale(Scale, Scale, Scale) *
-				 Matrix.CreateFromQuaternion(Quaternion.Identity) *
-						 Matrix.CreateTranslation(new Vector3(PositionX, PositionY, PositionZ));
+			var world = CreateWorldMatrix();
 			foreach (ModelMesh mesh in Model.Meshes)
 			{
 				// Each effect is cast to BasicEffect, so a mesh with any other effect type throws
@@ -73,9 +106,7 @@
 		{
 			Matrix[] transforms = new Matrix[Model.Bones.Count];
 			Model.CopyAbsoluteBoneTransformsTo(transforms);
-			var world = Matrix.CreateScale(Scale, Scale, Scale) *
-				 Matrix.CreateFromQuaternion(Quaternion.Identity) *
-						 Matrix.CreateTranslation(new Vector3(PositionX, PositionY, PositionZ));
+			var world = CreateWorldMatrix();
 			foreach (ModelMesh mesh in Model.Meshes)
 			{
 				foreach (BasicEffect effect in mesh.Effects)
